The uncommitted operations storage can only be purged as a whole, so abandoning the last few operations also loses all earlier uncommitted work. Let a caller read how many operations are stored and later revert only those stored after that point, newest first, keeping the earlier ones uncommitted. A count that is negative or exceeds the stored number should be rejected with ArgumentOutOfRangeException. A full purge must behave as before.

Purge is all or nothing. Its loop starts at _operationResults.Count - 1 and runs down to index 0, reverting each result, and then both lists are cleared. The only thing the storage says about its contents is HasOperations, a bool that cannot tell a caller how much was stored at a given moment. Code that applies a group of operations and wants to abandon just that group therefore has nothing to mark the start of the group with, and no way to stop the reverting there.

The existing loop already goes in the right direction, because reverting from the end backward undoes each operation against the state it produced. Stopping it earlier is safe for the same reason: what remains is a prefix of the history, and the repository ends up in the state it had when that prefix was complete. So the lower bound becomes a parameter, and a count of stored operations serves as the marker. I prefer this to a method that reverts only the newest operation, since the caller would then have to track how many times to call it. Operations without effect are not stored, so a caller's own tally could easily be wrong, whereas a count read from the storage itself always matches the lists.

Take five stored operations, with the count read as 3 before the last two were added. Today the only choice is Purge, which reverts indices 4, 3, 2, 1 and 0 and leaves both lists empty. With PurgeTo(3), the loop reverts indices 4 and 3, and RemoveRange(3, 2) on each list leaves the first three operations and their results in place, so HasOperations stays true. Passing 5 reverts nothing and removes nothing. Passing 0 reverts all five, which is exactly the full purge, so Purge can delegate to it and the reverting logic stays in one place.

The working copy calls Purge without arguments and checks HasOperations, and both keep their signatures and meaning. I also keep the removal after the loop, as it is now, so an exception from Revert still leaves both lists untouched. Removing entries one at a time would change that, which nobody needs for this feature. A count below 0 or above the number stored has to fail before anything is reverted, because it means the caller's marker is wrong. The check cannot catch every stale marker: if the storage is emptied and then refilled past the old count, the number looks valid again. For that reason the comment on the count says how long it may be used.

A test should store several operations, purge to a middle count, and check the order of the reverts, the remaining count, and that a following Commit contains only the operations that were kept. Further cases should cover the current count as a no-op, 0 as equivalent to Purge, and -1 and one above the count as throwing without any revert.

@@ -5,6 +5,7 @@
  * first and empties both lists. Commit wraps the operations and their revert info into a
  * Transaction, registers it with the transactions provider and empties the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Collaboration.Core.Operations;
@@ -35,6 +36,11 @@
 		
 		public bool HasOperations => _operations.Count > 0;
 
+		// Operations without effect are not stored and therefore not counted. The value can be
+		// passed to PurgeTo to revert whatever was stored after it was read. It must not be used
+		// for that once the storage has been committed or purged below it.
+		public int OperationsCount => _operations.Count;
+
 		public ChangeDescription AddOperation(Operation operation)
 		{
 			Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
@@ -53,13 +59,26 @@
 	
 		public void Purge()
 		{
+			PurgeTo(0);
+		}
+
+		// Reverts the newest operations until only the first operationsCount ones are left. Those
+		// stay applied and uncommitted.
+		public void PurgeTo(int operationsCount)
+		{
+			if(operationsCount < 0 || operationsCount > _operations.Count)
+				throw new ArgumentOutOfRangeException(nameof(operationsCount), operationsCount,
+					"The count must be between zero and the number of stored operations.");
+
 			// Reverting from the last result backward means each revert runs against the state its
 			// own operation produced.
-			for(var i = _operationResults.Count - 1; i >= 0; i--)
+			for(var i = _operationResults.Count - 1; i >= operationsCount; i--)
 				_operationResults[i].GetRevertInfo().OperationRevert.Revert();
-			
-			_operationResults.Clear();
-			_operations.Clear();
+
+			// The same range is removed from both lists, which keeps them index-aligned.
+			var revertedCount = _operationResults.Count - operationsCount;
+			_operationResults.RemoveRange(operationsCount, revertedCount);
+			_operations.RemoveRange(operationsCount, revertedCount);
 		}
 
 		public CommitResult Commit(TransactionDescription description)
